The particle budget that keeps stacked giant blasts affordable is counted over a fixed eight-second window, not for as long as each blast actually exists. A blast whose smoke column and ring stay on screen for half a minute stops counting after eight seconds, so a second blast can spend the full budget on top of it. A blast that fails during its final setup, or that disappears with an unloading world, keeps its share counted although nothing of it is left.

Each blast should hold its share exactly while it is in the world. The summary line should also say how much of the budget earlier blasts still hold.

Today each call to Detonate that gets past its checks ages the shared list before adding its layers. ParticlesInUse walks the list, drops every entry whose stamp is more than BudgetWindow seconds old (8 s) or lies in the future, and sums the peak counts of the rest. That sum is taken from ParticleBudget to give room. Further down, after the lights are built and before the sound, the call pushes a Vector2 of (time, peak) onto recent. The entry therefore says nothing about the blast it belongs to. It counts for exactly eight seconds, whatever happens to the blast afterwards.

That fixed window does not fit what the file builds. The blast's lifetime is the longest of the layer tail, the column, the sound and the shock plus rumble, plus a second, held between 6 and 90 s. The rig probably removes the root when that time runs out.

A large blast can keep hundreds of smoke particles alive for tens of seconds. Suppose it fires at t = 0 with a peak of 900 and a lifetime of 30 s, and a second one fires at t = 10. Under the present lines 10 − 0 > 8, so the entry is dropped, room is 1500, and the second blast may add its full budget while the first is still drawn. Both together can be well past 1500.

The opposite case also exists. A small blast at the 6 s minimum is probably gone by t = 6, yet a blast at t = 7 still sees its 900 counted, because 7 is not greater than 8, and gets room 600 for nothing.

Failures have the same problem. The current comment says a failure after recording still leaves the entry counted. In that case the outer catch destroys the whole root, so its particles are gone but the budget still thinks they are alive for eight seconds. The log line at the ZNetScene check also speaks of a world that is closing. When a world unloads, the blast roots go with it, and their entries stay until the window passes.

The root object is the natural thing to tie an entry to. Its existence is exactly the condition under which the blast's particles can be alive. So I am replacing the Vector2 with a small private readonly struct, Held. It carries the fire time, a latest expiry time, the peak count as an int, and the root GameObject.

ParticlesInUse drops an entry when its root reads as null, which Unity's overloaded equality reports for destroyed objects. It also drops the entry once now passes Until, or when now is before Fired, which keeps the existing protection against a clock that runs backwards. The count now comes straight from an int, with no rounding of a float.

Until is only a backstop. I set it to the fire time plus plan.Lifetime plus a new BudgetGrace of 2 s. If a rig ever failed to remove its root, the claim would still lapse shortly after the blast was planned to end, and the list could not grow or block the budget forever.

I considered a simpler route: keep the time-based window but replace the fixed 8 s with each blast's lifetime. That would fix the long-blast case. It would still count torn-down and unloaded blasts, though, and it depends on the rig honouring its plan to the second. Tying the claim to the root covers all three cases. BudgetWindow has no meaning left, so BudgetGrace takes its place. I am not keeping a minimum hold of eight seconds, because a blast that has been removed should not block the next one.

The recording has to move. The lifetime is only known once the plan is built, so the Add call now sits right after the plan and before rig.Setup. The earlier position meant that a sound failure would not lose the entry. That no longer matters: the sound is wrapped in its own try block, and any failure that reaches the outer catch destroys the root anyway.

From the new position onward, rig.Setup, DragonBlastFx.Activate, the flash and the summary log can still throw. For that case the catch calls a new Release helper before destroying anything. Release removes the entry whose Root is reference-equal to groupRoot. The explicit release is needed because Object.Destroy is deferred. Within the same frame the root does not yet read as null, so another blast fired in that frame would still count it. Release ignores a null root, so a failure before the root exists is harmless. Release also runs inside the cleanup try, so it cannot hide the original error.

The log gains one clause. The Detonate call keeps what ParticlesInUse returned in a local, inUse, and prints it after "particles of 1500" as "(N still held by earlier blasts)". This is the only outward text change. It makes a skipped column or ring ("left out (particle budget)") explainable from the one summary line. All other parts of the message stay as they were.

Here is how the two examples look under the new lines. For the 30 s blast with a peak of 900 and a second blast ten seconds later, the first root still exists and now is below 32, so inUse is 900 and room is 600. The second blast's first layer still gets unlimited room, as before. Its later layers, column and ring are then limited to what is left.

For the short blast, once its root is gone, the entry is dropped on the next call even at t = 7, inUse is 0 and room is 1500. If the root somehow survived past 6 + 2 = 8 s, the entry would lapse there too.

Several comments become false and have to be rewritten. These are the file header's "over a short window", the ParticleBudget summary that names BudgetWindow, the "inside the window" remark at room, the comment on the old recording point, the cleanup comment in the catch, and the summaries of ParticlesInUse and recent.

The field keeps its name, recent. Tests clear it by reflection through the non-generic IList, which List<Held> still implements, so that keeps working. Callers of Detonate pass the same arguments and see the same behaviour apart from the budget arithmetic and the extra log clause.

A test should pin down the following. A second blast fired more than eight seconds after a long-lived first one still sees the first one's particles while its root exists. Destroying the first root frees the room from the next frame on. An entry whose root is never removed lapses after its lifetime plus the grace. After a failure in the final setup, recent holds no entry for the failed blast.

@@ -4,9 +4,9 @@
  * works out how large the blast is drawn for the local viewer, and builds the root while it is
  * inactive. It then adds the particle layers through AddLayer, followed by the smoke column,
  * ground ring, halo, two lights and sound, and packs every timing into a DragonBlastRig.Plan
- * before activating the root. A static list of recent blasts, shared by every call, keeps the
- * total particle count within a budget over a short window. Any failure destroys whatever was
- * already built.
+ * before activating the root. A static list of live blasts, shared by every call, keeps the
+ * total particle count within a budget for as long as each blast stays in the world. Any failure
+ * destroys whatever was already built and frees its share of the budget.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +88,35 @@
         }
 
         /// <summary>
-        /// At most this many particles may be alive across every blast fired within the last
-        /// BudgetWindow seconds.
+        /// At most this many particles may be alive across every blast whose root is still in the
+        /// world.
         /// </summary>
         private const int ParticleBudget = 1500;
-        private const float BudgetWindow = 8f;
+        /// <summary>
+        /// Seconds past a blast's planned lifetime after which its share is freed even if its
+        /// root has not been removed, so a rig that never cleans up cannot hold the budget forever.
+        /// </summary>
+        private const float BudgetGrace = 2f;
+
+        /// <summary>
+        /// One blast's claim on the particle budget: when it fired, when the claim lapses at the
+        /// latest, its peak particle count, and the root whose removal frees the claim at once.
+        /// </summary>
+        private readonly struct Held
+        {
+            public readonly float Fired;
+            public readonly float Until;
+            public readonly int Peak;
+            public readonly GameObject Root;
+
+            public Held(float fired, float until, int peak, GameObject root)
+            {
+                Fired = fired;
+                Until = until;
+                Peak = peak;
+                Root = root;
+            }
+        }
 
         /// <summary>
         /// Upper bound on the slow-down factor AddLayer passes with the scale.
@@ -245,9 +269,10 @@
                 // is copied only once per blast.
                 var materials = new Dictionary<Material, Material>();
                 var tidy = default(Tidy);
-                // Particles still counted for earlier blasts inside the window reduce what this
+                // Particles still held by earlier blasts that are in the world reduce what this
                 // one may use; room can be negative.
-                int room = ParticleBudget - ParticlesInUse(now);
+                int inUse = ParticlesInUse(now);
+                int room = ParticleBudget - inUse;
                 int peak = 0;
                 int layers = 0;
                 bool hazeKept = false;        // only the first distortion layer is kept
@@ -321,10 +346,6 @@
                 Light flashLight = AddLight(fireball.transform, "DragonLordBlastFlashLight", lookSize, flashRange);
                 Light glowLight = AddLight(fireball.transform, "DragonLordBlastGlow", lookSize, glowRange);
 
-                // Recorded as (time, peak particles) for ParticlesInUse to read in later calls.
-                // This happens before the sound is built, so a failure after this point still
-                // leaves the entry counted.
-                recent.Add(new Vector2(now, peak));
                 var sound = new System.Text.StringBuilder(160);
                 int sounds = 0;
                 float soundTail = 0f;   // how long the sound runs on
@@ -394,6 +415,10 @@
                     RumbleFadePerSecond = ShakeRumbleFade,
                     ShakeCarrier = Mathf.Max(ShakeCarrierMin, ShakeRumble * shakeScale)
                 };
+                // Recorded for ParticlesInUse to read in later calls. The claim lasts while the
+                // root exists and lapses at the latest BudgetGrace seconds after the planned
+                // lifetime; a failure from here on releases it again along with the root.
+                recent.Add(new Held(now, now + plan.Lifetime + BudgetGrace, peak, groupRoot));
                 // The rig must be set up before the root is activated.
                 rig.Setup(plan);
                 DragonBlastFx.Activate(groupRoot);
@@ -411,6 +436,7 @@
                     + "; ExplosionHeight " + DragonBlastFx.Num(heightSetting, 2)
                     + "), effects " + layers + "/" + Layers.Length
                     + " [" + notes.ToString() + "], " + peak + " particles of " + ParticleBudget
+                    + " (" + inUse + " still held by earlier blasts)"
                     + ", tidied [" + tidy.BlobsOff + " blob system(s) off, " + tidy.StreaksTamed
                     + " streak system(s) tamed, " + tidy.DomesOff + " dome(s) off], materials copied ["
                     + tidy.SmokeCopies + " smoke seen from afar, " + tidy.FireCopies + " fire and " + tidy.OtherCopies
@@ -432,11 +458,13 @@
             catch (Exception e)
             {
                 Debug.LogError("[DragonLord][Blast] failed at " + DragonBlastFx.Vec(point) + ": " + e);
-                // Materials and other objects owned by the rig are destroyed first, then the root.
-                // Errors during cleanup are swallowed so the original error stays the one that was
-                // logged.
+                // The blast's claim on the particle budget is released first, since a destroyed
+                // root only reads as gone from the next frame on. Materials and other objects
+                // owned by the rig are destroyed next, then the root. Errors during cleanup are
+                // swallowed so the original error stays the one that was logged.
                 try
                 {
+                    Release(groupRoot);
                     if (rig != null) rig.DestroyOwned();
                     if (groupRoot != null) UnityEngine.Object.Destroy(groupRoot);
                 }
@@ -774,26 +802,42 @@
         }
 
         /// <summary>
-        /// Sums the particle counts of blasts still inside the window and drops the others. An
-        /// entry stamped later than now is dropped as well, which clears the list if the clock goes
-        /// backwards.
+        /// Sums the particle counts of blasts still in the world and drops the others: an entry
+        /// whose root has been destroyed (by its rig at the end of its life, or with the world it
+        /// belonged to) or whose claim has lapsed. An entry stamped later than now is dropped as
+        /// well, which clears the list if the clock goes backwards.
         /// </summary>
         private static int ParticlesInUse(float now)
         {
             int used = 0;
             for (int i = recent.Count - 1; i >= 0; i--)
             {
-                if (now - recent[i].x > BudgetWindow || now < recent[i].x)
+                Held entry = recent[i];
+                if (entry.Root == null || now > entry.Until || now < entry.Fired)
                     recent.RemoveAt(i);
                 else
-                    used += Mathf.RoundToInt(recent[i].y);
+                    used += entry.Peak;
             }
             return used;
         }
 
         /// <summary>
-        /// Shared by every call: x holds the time a blast fired and y its peak particle count.
-        /// </summary>
-        private static readonly List<Vector2> recent = new List<Vector2>();
+        /// Drops the entry recorded for this root, if any, so a blast torn down by a failure frees
+        /// its share at once.
+        /// </summary>
+        private static void Release(GameObject root)
+        {
+            if (object.ReferenceEquals(root, null)) return;
+            for (int i = recent.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(recent[i].Root, root))
+                    recent.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every call: one entry per blast still holding part of the budget.
+        /// </summary>
+        private static readonly List<Held> recent = new List<Held>();
     }
 }
